Right now the only way to quiet logging at run time is to switch a whole sink off with FileLogFlag or ConsoleLogFlag. That silences every module at once. When one module, say "Net", floods the output with Debug, Info and Warn lines, there is no way to hush just that module while the rest keeps logging.

Add a per-tag switch, TagLogFlag(tag, bool), along the lines of the existing flag calls, that mutes or unmutes one module tag. Errors and asserts under a muted tag must still come through.

Every public logging method in LogSystem is a one-line forwarder to the matching protected formatter on BaseLogSystem. The T variants pass the module tag straight through, and the formatter writes it as "[tag]" and registers it for the viewer's module tabs. The only run-time controls are at the end of the class. FileLogFlag calls EnableFileLog and ConsoleLogFlag calls EnableConsoleLog, and each switches an entire sink. None of them can pick out one module.

That is the gap. Tags exist so that output can be grouped by module, yet the grouping can't be used to cut noise at the source. A chatty networking layer that calls WarnT("Net", "Ping {0} ms", 250) on every frame can only be silenced by turning off the console or the file for everyone. Because the tag is already a parameter of every T method, the natural fix is a filter on the tag, checked in this class before anything is forwarded.

I keep the filter in LogSystem and don't reach into BaseLogSystem. The file only uses the internal_* formatters and the two Enable calls on the base, and I don't want to depend on anything else there. Muting a call here also means it never reaches string.Format or the sinks, so a muted tag costs almost nothing on a hot path. That matters when the reason for muting is volume.

I need to decide which levels a mute covers. Debug, Info and Warn are the noise that someone wants to hush. An error or a failed assert under a muted tag is exactly what should not vanish quietly. So only DebugT, InfoT and WarnT, in both their args and no-args overloads, check the mute. ErrorT in all four shapes and AssertT in both shapes keep forwarding as they do today. I'll add a short comment above the first ErrorT to say that, so nobody later "completes" the filter by adding it there. The untagged Debug, Info and Warn methods are also left alone, since there is no tag to match.

The state is a HashSet<string> of muted tags. The set is empty by default, so nothing changes for any current caller until someone mutes a tag. Tests and the example program call DebugT, InfoT and WarnT with various tags and expect the lines to appear, and they still will. Log calls probably come from worker threads as well as Unity's main thread, and a HashSet is not safe for a concurrent Add and Contains. So every read and write goes through a private lock object. The lock is held only for a Contains, Add, Remove or Clear, which is cheap next to the formatting and I/O that follow in the unmuted case.

The comparer is StringComparer.Ordinal. The tag is written verbatim as "[tag]", so "Net" and "net" are probably two different tabs in the viewer. The mute should match the tag exactly as written rather than guess at case folding. This is worth pinning in a test, because someone will eventually call TagLogFlag("net", false) and wonder why "Net" still prints.

The public call is TagLogFlag(string tagName, bool bLog). The name and the bLog parameter mirror FileLogFlag and ConsoleLogFlag, and true means "log this" in all three. Passing false adds the tag to the muted set and true removes it. Both are idempotent because HashSet.Add and Remove are no-ops when the tag is already in or already out. A null tag is ignored in TagLogFlag, and the private IsTagMuted treats a null tag as never muted. A null-tagged call therefore behaves exactly as it does now, and whatever the formatter does with a null tag is not my concern here.

Two small companions round this out. TagLogEnabled(tag) answers whether a tag currently logs, so a settings panel can show a checkbox in the right state. ResetTagLogFlags clears every mute at once. There is also a snapshot accessor that returns the muted tags as a fresh array, copied under the lock, so a UI can list them without holding the lock or seeing the set change underneath it. These all serve the same switch, and none of them alters any existing behaviour.

One consequence to note is that a muted DebugT returns before internal_DebugT runs. If the tag's registration for the module tabs happens inside that formatter, as the header comment suggests, then a tag that is muted before it ever logs won't get a tab until it is unmuted or raises an error. I think that is acceptable, since the user asked not to see that module, but the header comment should describe the new behaviour honestly.

That header comment currently says each method forwards its arguments unchanged to the matching formatter. With the filter in place that is no longer true of DebugT, InfoT and WarnT for a muted tag. I'll reword it to say that those three return early for a tag muted with TagLogFlag, while ErrorT and AssertT always forward. The class summary about the static constructor still holds. A muted call never touches a BaseLogSystem static member, but the first unmuted one does, and the log file opens then.

Here is a concrete run. Today, WarnT("Net", "Ping {0} ms", 250) calls internal_WarnT("Net", "Ping {0} ms", [250]), and a Warn line tagged "[Net]" reading "Ping 250 ms" goes to the sinks. After TagLogFlag("Net", false), the same call sees "Net" in the set and returns, so nothing is written. ErrorT("Net", "Socket closed", ex) still calls internal_ErrorT and produces its error line. InfoT("UI", "Main menu drawn") is untouched because "UI" is not muted. After TagLogFlag("Net", true) or ResetTagLogFlags(), the WarnT call logs "Ping 250 ms" again.

A second case covers the no-args overloads. DebugT("Net", "{raw}") never runs string.Format today, and the braces survive. Under a mute it is dropped like the args version, and once unmuted it prints "{raw}" exactly as before, because the forwarding call itself is unchanged.

Tests should cover several things. First, a fresh process with no mutes logs every T level. Second, muting a tag suppresses its Debug, Info and Warn in both overload shapes while ErrorT, including the exception overloads, and AssertT with check false still write. Third, a different tag and the untagged methods keep logging. Fourth, case matters. Fifth, unmuting and ResetTagLogFlags restore output. Sixth, TagLogFlag(null, false) neither throws nor mutes anything. Finally, a loop that toggles a tag from one thread while another thread calls WarnT should not throw.

The whole feature lives in this class. It needs one new using for System.Collections.Generic, the set and its lock at the top, the early returns in the six muted-capable methods, the comment on ErrorT, and the public switches plus the private check at the end beside the other flags.

@@ -2,10 +2,13 @@
  * Public static entry points for logging. Each method forwards its arguments unchanged to the
  * matching protected BaseLogSystem formatter, which adds the timestamp, optional tag and level and
  * sends the line to the output sinks. The T variants take a module tag that is written as "[tag]"
- * and registered for the viewer's module tabs. Overloads without args pass none, so their text is
+ * and registered for the viewer's module tabs. DebugT, InfoT and WarnT return early, without
+ * forwarding or registering the tag, when their tag has been muted with TagLogFlag(tag, false);
+ * ErrorT and AssertT always forward. Overloads without args pass none, so their text is
  * not run through string.Format and braces in it are kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.Log.plugin;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public class LogSystem : BaseLogSystem
     {
+        // Module tags whose Debug, Info and Warn output is dropped. Matched ordinally, exactly as
+        // the tag is written. Guarded by s_MutedTagsLock because log calls may come from any thread.
+        private static readonly HashSet<string> s_MutedTags = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly object s_MutedTagsLock = new object();
+
         //! 输出Debug信息
         public static void Debug(string format, params object[] args)
         {
@@ -86,18 +94,26 @@
         //! 输出============Debug信息
         public static void DebugT(string tagName,string format, params object[] args)
         {
+            if (IsTagMuted(tagName))
+                return;
             internal_DebugT(tagName,format, args);
         }
         //! 输出===============Info信息
         public static void InfoT(string tagName,string format, params object[] args)
         {
+            if (IsTagMuted(tagName))
+                return;
             internal_InfoT(tagName,format, args);
         }
         //! 输出===============Warn信息
         public static void WarnT(string tagName, string format, params object[] args)
         {
+            if (IsTagMuted(tagName))
+                return;
             internal_WarnT(tagName,format, args);
         }
+        // ErrorT and AssertT deliberately ignore TagLogFlag: a muted module still reports its
+        // errors and failed asserts.
         //! 输出============Error信息
         public static void ErrorT(string tagName, string format, params object[] args)
         {
@@ -119,16 +135,22 @@
         //! 输出==============Debug信息
         public static void DebugT(string tagName, string format)
         {
+            if (IsTagMuted(tagName))
+                return;
             internal_DebugT(tagName, format);
         }
         //! 输出=================Info信息
         public static void InfoT(string tagName, string format)
         {
+            if (IsTagMuted(tagName))
+                return;
             internal_InfoT(tagName, format);
         }
         //! 输出=================Warn信息
         public static void WarnT(string tagName, string format)
         {
+            if (IsTagMuted(tagName))
+                return;
             internal_WarnT(tagName, format);
         }
         //! 输出===================Error信息
@@ -164,5 +186,65 @@
 
             LogSystem.EnableConsoleLog(bLog);
         }
+
+        /// <summary>
+        /// Mutes (bLog false) or unmutes (bLog true) DebugT, InfoT and WarnT output for one module
+        /// tag, across all sinks. ErrorT and AssertT are never muted. The tag is matched exactly,
+        /// case included. A null tag is ignored.
+        /// </summary>
+        public static void TagLogFlag(string tagName, bool bLog)
+        {
+            if (tagName == null)
+                return;
+            lock (s_MutedTagsLock)
+            {
+                if (bLog)
+                    s_MutedTags.Remove(tagName);
+                else
+                    s_MutedTags.Add(tagName);
+            }
+        }
+
+        /// <summary>
+        /// True unless the tag has been muted with TagLogFlag(tagName, false).
+        /// </summary>
+        public static bool TagLogEnabled(string tagName)
+        {
+            return !IsTagMuted(tagName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the currently muted tags; later changes do not affect the array.
+        /// </summary>
+        public static string[] MutedTagLogs()
+        {
+            lock (s_MutedTagsLock)
+            {
+                string[] tags = new string[s_MutedTags.Count];
+                s_MutedTags.CopyTo(tags);
+                return tags;
+            }
+        }
+
+        /// <summary>
+        /// Unmutes every tag muted with TagLogFlag.
+        /// </summary>
+        public static void ResetTagLogFlags()
+        {
+            lock (s_MutedTagsLock)
+            {
+                s_MutedTags.Clear();
+            }
+        }
+
+        private static bool IsTagMuted(string tagName)
+        {
+            if (tagName == null)
+                return false;
+            lock (s_MutedTagsLock)
+            {
+                return s_MutedTags.Contains(tagName);
+            }
+        }
     }
 }
